MapearTrabalhador and MapearInformacoes handle every optional date or amount the same way: the mapper builds the object, sets the Specified flag from HasValue, and then tests that flag in a separate if-block to copy .Value. This happens for the documents, FGTS, the union-leader origin and the internship stipend. The eight-digit CEP formatting is also written out three times. The repetition hides the parts that really differ, such as CNH's unchecked validity date. I want this simplified without changing any emitted values, flags or exceptions.

Both mappers use one idiom again and again. An eSocial object gets an optional date or amount from a nullable entity property. The object initializer sets the matching Specified flag to HasValue. A few lines later, an if-block tests that same flag on the freshly built object and only then assigns .Value. This shape appears for dtExped on RIC, RG, RNE, OC and CNH, for dtOpcFGTS on the FGTS block, for dtAdmOrig on infoDirigenteSindical and for vlrBolsa on infoEstagiario. That makes eight near-identical flag-then-copy pairs, each reaching back through a long property chain such as informacoes.infoComplementares.infoDirigenteSindical.dtAdmOrig.

The cause is that the code treats "read .Value" as the only way to get the number out of a nullable. It therefore needs a guard so that a missing date does not throw. Nullable<T> already offers a non-throwing alternative in GetValueOrDefault. For a DateTime? with no value, it returns default(DateTime). For a decimal? with no value, it returns 0m. The new eSocial objects are built from scratch in these initializers, and their untouched date and decimal members sit at exactly those defaults today. So assigning GetValueOrDefault() unconditionally gives the same member value in both cases. The Specified flag, which still mirrors HasValue, keeps deciding whether the value counts as present.

Concretely, suppose RegIdCivilNr is "123" and RegIdCivilDE is 2010-03-15. Today RIC gets dtExpedSpecified true, and the if-block copies 2010-03-15 into dtExped. With the folded initializer, dtExped is GetValueOrDefault(), which is 2010-03-15, and dtExpedSpecified is true, so the object is identical. If RegIdCivilDE is null, today the flag is false and dtExped is never written, so it keeps default(DateTime). Afterwards dtExped is explicitly given default(DateTime) and the flag is false, so again the object is identical. The stipend works the same way. A null ValorBolsaEstagiario gives vlrBolsaSpecified false and vlrBolsa 0 either way. A stored 0 gives vlrBolsaSpecified true and vlrBolsa 0 either way, so the existing comment that 0 still counts as present stays correct.

These are probably plain serializer classes whose properties do nothing beyond storing the value. Even so, I put the Specified assignment after the value assignment inside each initializer. If a generated setter for the value ever touched its own flag, the flag from HasValue would still be the last word, just as it is today, when the flag is set first and the value only on the true branch.

The CEP is the second duplication. The domestic address, instEnsino and ageIntegracao each write cep = X?.ToString("00000000"). I give that one private static helper, FormatarCep, taking an int? and returning the padded string or null. A CEPLogradouro of 1234567 still becomes "01234567", and a null still becomes null. The comment on the domestic address mentions the ?. operator, so I reword it to point at the helper while keeping the 1234567 example. The foreign-address branch deliberately uses ConverterParaString for codPostal with no padding, and I leave it alone; it is a different rule, not a duplicate.

I considered a helper for the date pairs too, something that takes the nullable and writes both the flag and the value. C# cannot pass properties by ref, and the members differ per type (dtExped, dtOpcFGTS, dtAdmOrig, vlrBolsa). Such a helper would need a tuple return or two lambdas per call, which is noisier than the two initializer lines it replaces. Folding into the initializer needs nothing new and reads top to bottom.

Some guarded pairs must not be folded. The birth ufSpecified and instEnsino ufSpecified guard an ObterEnumeradorPeloValor lookup, and natAtividadeSpecified guards ConverterParaSByte. Running those on an empty or null string could throw or pick a wrong enum member, and there is no GetValueOrDefault equivalent for them. They keep their two-step form. This is also why I word the file header carefully. Plain optional dates and amounts now get GetValueOrDefault beside the flag, while fields that need a lookup or conversion are still only computed when their flag is set.

The unguarded .Value reads that exist today must stay as they are. CNH still reads ValidadeHabilitacao.Value, infoTrabCedido still reads DataAdmEmprCed.Value, and infoEstagiario still reads DataTerminoEstagio.Value. A row missing any of these still raises InvalidOperationException, which MapearEventoParaEventoDoeSocial wraps with the S-2300 message. In CNH I keep ufCnh before dtValid, so the lookup still runs before the validity read, and the new GetValueOrDefault member never throws. The order in which things can fail is therefore unchanged. Likewise, in infoEstagiario the nivEstagio conversion and dtPrevTerm still come in the same relative order.

The OC document keeps dtValidSpecified = false explicitly. The folding touches only its dtExped pair, so no validity date is marked present, exactly as before. FGTS keeps opcFGTS, and infoDirigenteSindical keeps cnpjOrigem and matricOrig copied as they are.

Several comments describe the old shape and would become false. The class header speaks of a flag "tested before the value is copied". The RIC/RG/RNE/OC comment says the date is read only when the flag is true. The CNH comment calls the issue date the only "flag-then-copy" field. The FGTS and union-leader comments say the date is copied only when set. I rewrite each to say that the flag mirrors HasValue and the value comes from GetValueOrDefault, so a missing value stays at its default and never reaches .Value. The instEnsino comment about eight-digit padding remains accurate as written.

Nothing public moves. ObterPorId, Editar and the override signature of MapearEventoParaEventoDoeSocial are untouched. The container registration that binds IRepositorioDeTrabalhadorSemVinculoInicio to this class keeps resolving the same type with the same behaviour. The new helper is private, so no other class can come to depend on it.

A test should map an entity twice for each optional member: once with the nullable set and once with it null. It should assert both the Specified flag and the value, for example RIC with RegIdCivilDE 2010-03-15 against null, FGTS with and without DataOpcaoFGTS, and the stipend with null, 0 and 150.50. Serializing the result and comparing the XML against the current output would confirm that nothing extra is emitted.

A second set of tests should pin the CEP formatting at all three call sites with 1234567 and with null. A third should assert that a CNH with a null ValidadeHabilitacao, and an internship with a null DataTerminoEstagio, still surface the wrapped exception naming the EventoeSocial.

@@ -5,8 +5,10 @@
  * through the base class and then through the same table. MapearEventoParaEventoDoeSocial builds
  * the eSocial evtTSVInicio object: it fills the header and employer itself and hands the worker
  * block to MapearTrabalhador and the contract block to MapearInformacoes. Both mappers create an
- * optional group only when one of its key fields is set, and they pair each optional date or value
- * with a Specified flag that is set first and tested before the value is copied. A property the
+ * optional group only when one of its key fields is set. Each optional date or value is paired with
+ * a Specified flag that mirrors HasValue, while the value itself takes GetValueOrDefault, so a
+ * missing one stays at its default; fields that need an enum lookup or conversion are still only
+ * computed when their flag is set. A property the
  * mappers read but ObterPorId neither selects nor assigns keeps its default when the entity comes
  * from ObterPorId.
  */
@@ -31,6 +33,15 @@
     public class RepositorioDeTrabalhadorSemVinculoInicio : RepositorioDeEvento<EventoDeTrabalhadorSemVinculoInicio, EventoDoeSocialDeTrabalhadorSemVinculoInicio>, IRepositorioDeTrabalhadorSemVinculoInicio
     {
         /// <summary>
+        /// Formats a CEP stored as a number into the eight-digit text the event expects, keeping
+        /// leading zeros, so 1234567 becomes "01234567". A null CEP gives null.
+        /// </summary>
+        private static string FormatarCep(int? cep)
+        {
+            return cep?.ToString("00000000");
+        }
+
+        /// <summary>
         /// Builds the trabalhador block in a fixed order: identity and birth data, optional
         /// documents, address, optional foreign-worker data, disability flags, optional dependents,
         /// then contact. It reads Evento without changing it and returns a new object on each call.
@@ -87,35 +98,44 @@
                     ufCtps = Evento.UFCartTrab.ObterEnumeradorPeloValor<TCtpsUfCtps>()
                 };
 
-                // The RIC, RG, RNE and OC documents follow the same two-step rule:
-                // dtExpedSpecified mirrors HasValue of the issue date, and the date is read only
-                // when the flag is true, so a missing date never reaches .Value.
+                // The RIC, RG, RNE and OC documents follow the same rule: dtExpedSpecified
+                // mirrors HasValue of the issue date, and dtExped takes GetValueOrDefault, so a
+                // missing date never reaches .Value and leaves dtExped at its default.
                 if (!string.IsNullOrEmpty(Evento.RegIdCivilNr))
                 {
-                    trabalhador.documentos.RIC = new TRic { nrRic = Evento.RegIdCivilNr, orgaoEmissor = Evento.RegIdCivilOE, dtExpedSpecified = Evento.RegIdCivilDE.HasValue };
-
-                    if (trabalhador.documentos.RIC.dtExpedSpecified)
-                        trabalhador.documentos.RIC.dtExped = Evento.RegIdCivilDE.Value;
+                    trabalhador.documentos.RIC = new TRic
+                    {
+                        nrRic = Evento.RegIdCivilNr,
+                        orgaoEmissor = Evento.RegIdCivilOE,
+                        dtExped = Evento.RegIdCivilDE.GetValueOrDefault(),
+                        dtExpedSpecified = Evento.RegIdCivilDE.HasValue
+                    };
                 }
 
                 // RG takes its number from Identidade, its issuer from OrgaoEmissor and its issue
                 // date from DataIdentidade.
                 if (!string.IsNullOrEmpty(Evento.Identidade))
                 {
-                    trabalhador.documentos.RG = new TRg { nrRg = Evento.Identidade, orgaoEmissor = Evento.OrgaoEmissor, dtExpedSpecified = Evento.DataIdentidade.HasValue };
-
-                    if (trabalhador.documentos.RG.dtExpedSpecified)
-                        trabalhador.documentos.RG.dtExped = Evento.DataIdentidade.Value;
+                    trabalhador.documentos.RG = new TRg
+                    {
+                        nrRg = Evento.Identidade,
+                        orgaoEmissor = Evento.OrgaoEmissor,
+                        dtExped = Evento.DataIdentidade.GetValueOrDefault(),
+                        dtExpedSpecified = Evento.DataIdentidade.HasValue
+                    };
                 }
 
                 // RNE uses the RegEstrangeiroNr, RegEstrangeiroOE and RegEstrangeiroDE columns
                 // with the same number, issuer and date rule.
                 if (!string.IsNullOrEmpty(Evento.RegEstrangeiroNr))
                 {
-                    trabalhador.documentos.RNE = new TRne { nrRne = Evento.RegEstrangeiroNr, orgaoEmissor = Evento.RegEstrangeiroOE, dtExpedSpecified = Evento.RegEstrangeiroDE.HasValue };
-
-                    if (trabalhador.documentos.RNE.dtExpedSpecified)
-                        trabalhador.documentos.RNE.dtExped = Evento.RegEstrangeiroDE.Value;
+                    trabalhador.documentos.RNE = new TRne
+                    {
+                        nrRne = Evento.RegEstrangeiroNr,
+                        orgaoEmissor = Evento.RegEstrangeiroOE,
+                        dtExped = Evento.RegEstrangeiroDE.GetValueOrDefault(),
+                        dtExpedSpecified = Evento.RegEstrangeiroDE.HasValue
+                    };
                 }
 
                 if (!string.IsNullOrEmpty(Evento.RegistroConselho))
@@ -123,10 +143,14 @@
                     // OC takes its number from RegistroConselho and its issuer from
                     // ConselhoClasse. dtValidSpecified is fixed at false, so no validity date is
                     // marked present, while dtExped may still be.
-                    trabalhador.documentos.OC = new TOc { nrOc = Evento.RegistroConselho, orgaoEmissor = Evento.ConselhoClasse, dtExpedSpecified = Evento.DataRegistro.HasValue, dtValidSpecified = false };
-
-                    if (trabalhador.documentos.OC.dtExpedSpecified)
-                        trabalhador.documentos.OC.dtExped = Evento.DataRegistro.Value;
+                    trabalhador.documentos.OC = new TOc
+                    {
+                        nrOc = Evento.RegistroConselho,
+                        orgaoEmissor = Evento.ConselhoClasse,
+                        dtExped = Evento.DataRegistro.GetValueOrDefault(),
+                        dtExpedSpecified = Evento.DataRegistro.HasValue,
+                        dtValidSpecified = false
+                    };
                 }
 
                 if (!string.IsNullOrEmpty(Evento.RegistroHabilitacao))
@@ -135,18 +159,17 @@
                     // without a check. A row with RegistroHabilitacao therefore needs a validity
                     // date; a null raises InvalidOperationException, which
                     // MapearEventoParaEventoDoeSocial wraps. UFHabilitacao goes to the enum lookup
-                    // without an emptiness test. Only the issue date uses the flag-then-copy rule.
+                    // without an emptiness test. Only the issue date is optional, with its flag
+                    // mirroring HasValue and the date taken from GetValueOrDefault.
                     trabalhador.documentos.CNH = new TCnh
                     {
                         nrRegCnh = Evento.RegistroHabilitacao,
-                        dtExpedSpecified = Evento.ExpedicaoHabilitacao.HasValue,
                         ufCnh = Evento.UFHabilitacao.ObterEnumeradorPeloValor<TCnhUfCnh>(),
                         dtValid = Evento.ValidadeHabilitacao.Value,
-                        categoriaCnh = Evento.CategoriaHabilitacao
-                    };
-
-                    if (trabalhador.documentos.CNH.dtExpedSpecified)
-                        trabalhador.documentos.CNH.dtExped = Evento.ExpedicaoHabilitacao.Value;
+                        categoriaCnh = Evento.CategoriaHabilitacao,
+                        dtExped = Evento.ExpedicaoHabilitacao.GetValueOrDefault(),
+                        dtExpedSpecified = Evento.ExpedicaoHabilitacao.HasValue
+                    };
                 }
             }
 
@@ -160,8 +183,8 @@
             // foreign one.
             if (Evento.PaisResidencia == null || Evento.PaisResidencia == 105)
             {
-                // cep is the CEP number left-padded with zeros to eight digits, so 1234567 becomes
-                // "01234567". A null CEPLogradouro gives a null cep through the ?. operator. The
+                // cep is the CEP number left-padded with zeros to eight digits by FormatarCep, so
+                // 1234567 becomes "01234567", and a null CEPLogradouro gives a null cep. The
                 // UF lookup runs without an emptiness check.
                 trabalhador.endereco.Item = new TEnderecoBrasil
                 {
@@ -170,7 +193,7 @@
                     nrLograd = Evento.NroLogradouro,
                     complemento = Evento.ComplementoLogradouro,
                     bairro = Evento.BairroLogradouro,
-                    cep = Evento.CEPLogradouro?.ToString("00000000"),
+                    cep = FormatarCep(Evento.CEPLogradouro),
                     codMunic = Evento.CodigoMunicipioIBGE.ConverterParaString(),
                     uf = Evento.UF.ObterEnumeradorPeloValor<TEnderecoBrasilUF>()
                 };
@@ -303,31 +326,31 @@
                     };
                 }
 
-                // dtOpcFGTSSpecified follows DataOpcaoFGTS.HasValue, and the date is copied only
-                // when it is set.
+                // dtOpcFGTSSpecified follows DataOpcaoFGTS.HasValue, and the date comes from
+                // GetValueOrDefault, so a missing date stays at its default.
                 if (!string.IsNullOrEmpty(Evento.OptanteFGTSeSocial))
                 {
-                    informacoes.infoComplementares.fgts = new TFgts { opcFGTS = Evento.OptanteFGTSeSocial, dtOpcFGTSSpecified = Evento.DataOpcaoFGTS.HasValue };
-
-                    if (informacoes.infoComplementares.fgts.dtOpcFGTSSpecified)
-                        informacoes.infoComplementares.fgts.dtOpcFGTS = Evento.DataOpcaoFGTS.Value;
+                    informacoes.infoComplementares.fgts = new TFgts
+                    {
+                        opcFGTS = Evento.OptanteFGTSeSocial,
+                        dtOpcFGTS = Evento.DataOpcaoFGTS.GetValueOrDefault(),
+                        dtOpcFGTSSpecified = Evento.DataOpcaoFGTS.HasValue
+                    };
                 }
 
                 // infoDirigenteSindical is keyed on CategTrabEmprOrigem. The origin admission date
-                // uses the same flag-then-copy rule, while cnpjOrigem and matricOrig are copied as
-                // they are.
+                // uses the same flag and GetValueOrDefault rule, while cnpjOrigem and matricOrig
+                // are copied as they are.
                 if (!string.IsNullOrEmpty(Evento.CategTrabEmprOrigem))
                 {
                     informacoes.infoComplementares.infoDirigenteSindical = new eSocialEvtTSVInicioInfoTSVInicioInfoComplementaresInfoDirigenteSindical
                     {
                         categOrig = Evento.CategTrabEmprOrigem,
                         cnpjOrigem = Evento.InscricaoEmprOrigem,
+                        dtAdmOrig = Evento.DataAdmEmprOrigem.GetValueOrDefault(),
                         dtAdmOrigSpecified = Evento.DataAdmEmprOrigem.HasValue,
                         matricOrig = Evento.MatriculaEmprOrigem
                     };
-
-                    if (informacoes.infoComplementares.infoDirigenteSindical.dtAdmOrigSpecified)
-                        informacoes.infoComplementares.infoDirigenteSindical.dtAdmOrig = Evento.DataAdmEmprOrigem.Value;
                 }
 
                 // infoTrabCedido reads DataAdmEmprCed with .Value directly, so a non-empty
@@ -358,12 +381,10 @@
                         nivEstagio = Evento.NivelEstagio.ConverterParaSByte(),
                         areaAtuacao = Evento.AreaAtuacaoEstagiario,
                         nrApol = Evento.NrApoliceSeguroEstag,
+                        vlrBolsa = Evento.ValorBolsaEstagiario.GetValueOrDefault(),
                         vlrBolsaSpecified = Evento.ValorBolsaEstagiario.HasValue,
                         dtPrevTerm = Evento.DataTerminoEstagio.Value
                     };
-
-                    if (informacoes.infoComplementares.infoEstagiario.vlrBolsaSpecified)
-                        informacoes.infoComplementares.infoEstagiario.vlrBolsa = Evento.ValorBolsaEstagiario.Value;
 
                     // instEnsino is always created inside the internship block. Its ufSpecified is
                     // true whenever UFInstEnsino is not null. cep uses the same eight-digit
@@ -375,7 +396,7 @@
                         dscLograd = Evento.DescLogradInstEnsino,
                         nrLograd = Evento.NroLogradInstEnsino,
                         bairro = Evento.BairroInstEnsino,
-                        cep = Evento.CEPInstEnsino?.ToString("00000000"),
+                        cep = FormatarCep(Evento.CEPInstEnsino),
                         codMunic = Evento.CodMunicipInstEnsino.ConverterParaString(),
                         ufSpecified = Evento.UFInstEnsino != null
                     };
@@ -394,7 +415,7 @@
                             dscLograd = Evento.DescLogradAgIntegr,
                             nrLograd = Evento.NroLogradAgIntegr,
                             bairro = Evento.BairroAgIntegr,
-                            cep = Evento.CEPAgIntegr?.ToString("00000000"),
+                            cep = FormatarCep(Evento.CEPAgIntegr),
                             codMunic = Evento.CodMunicipAgIntegr.ConverterParaString(),
                             uf = Evento.UFAgIntegr.ObterEnumeradorPeloValor<eSocialEvtTSVInicioInfoTSVInicioInfoComplementaresInfoEstagiarioAgeIntegracaoUF>()
                         };
